GetPki is harder to follow than its job requires. One variable is both the result and the sign that a reload is needed, so a reader must trace a null through two conditions to see when the settings are loaded. The cached path and the reload path should each read plainly. Callers must notice no change in results, forced refresh or expiry.

GetPki has two outcomes: hand back the Pki held in MemoryCache.Default, or load a fresh one and store it. The present code blurs them. It starts pki as null, may fill it from the cache when allowUseCachedPki is true, and then tests it for null to decide on a reload. That null covers a bypassed cache, a missing or expired entry, and an entry that is not a Pki. The reload and the store sit inside the second condition, and both paths meet at one return.

I want the cache hit to finish where it is detected. If reading is allowed and the entry is a Pki, the method returns it at once from inside the allowUseCachedPki block. Whatever gets past that block needs a reload, so the load and the store can stand at the top level with no condition around them. The local pki is then declared where it receives the loaded object and never holds a placeholder. The CacheItemPolicy goes too: it exists only to carry AbsoluteExpiration, and MemoryCache.Set has an overload that takes a DateTimeOffset and means the same thing.

I considered folding the decision into a single conditional or null-coalescing expression, but the store must happen only after a reload, so that would hide a side effect in an expression or need another check. AddOrGetExisting also looks tempting, but it keeps an entry that is already there, and a call with false has to replace it. Set remains the right call.

Two examples show that the behaviour holds. Say the cache contains object A and the caller passes true. Today pki becomes A, the null test fails and A is returned; with the new flow A is returned directly, and in both cases nothing is loaded or stored. Now say the cache contains A and the caller passes false. Today pki stays null, a fresh B is loaded, Set replaces A with B, and B is returned. The new flow skips the read and does the same load, store and return. An entry of another type still becomes null through the as cast and still leads to a reload.

The order of the remaining steps matters. The expiry must still be computed from UtcNow after GetPkiFromRepository finishes, so that a slow load does not use up the one-second window. If the load throws, Set is not reached and an existing entry is left alone, as it is now. The signature and the default of true are untouched, so no caller needs to change. A test should pin down that a cached Pki comes back as the same instance when reading is allowed, that false yields a different instance which a following cached call then receives, and that an empty cache leads to a load and a stored entry.

@@ -29,7 +29,6 @@
         /// <returns></returns>
         public static Pki GetPki(this CertificateServiceRepository repository, bool allowUseCachedPki = true)
         {
-            Pki pki = null;
             // MemoryCache.Default is process wide; a Pki stored here is seen by all callers until
             // it expires.
             MemoryCache mc = MemoryCache.Default;
@@ -37,24 +36,24 @@
             {
                 // Passing false skips the cache read but the fresh object still replaces the
                 // cached one below.
-                pki = mc[PkiCacheKey] as Pki;
+                Pki cachedPki = mc[PkiCacheKey] as Pki;
+                if (cachedPki != null)
+                {
+                    return cachedPki;
+                }
             }
 
-            // A missing or expired entry, or a disabled cache, triggers a full reload of
+            // A missing or expired entry, or a disabled cache, leads here: a full reload of
             // templates, RDNs and strings.
-            if (pki == null)
-            {
-                pki = GetPkiFromRepository(repository);
-                CacheItemPolicy cacheItemPolicy = new CacheItemPolicy();
-                // Absolute expiry of one second: callers inside that window share one object,
-                // after it the settings are read again from the database.
-                cacheItemPolicy.AbsoluteExpiration =
-                    System.DateTimeOffset.UtcNow.AddSeconds(PkiCacheExpirationTimeoutInSeconds);
+            Pki pki = GetPkiFromRepository(repository);
 
-                // Set overwrites any existing entry, so a forced reload also refreshes the copy
-                // other callers will get.
-                mc.Set(PkiCacheKey, pki, cacheItemPolicy);
-            }
+            // Set overwrites any existing entry, so a forced reload also refreshes the copy
+            // other callers will get. Absolute expiry of one second: callers inside that window
+            // share one object, after it the settings are read again from the database.
+            mc.Set(
+                PkiCacheKey,
+                pki,
+                System.DateTimeOffset.UtcNow.AddSeconds(PkiCacheExpirationTimeoutInSeconds));
 
             return pki;
         }
